The combo table's paging code is harder to follow than its job warrants. Building a page mixes measuring, spacing, drag wiring and bookkeeping in one loop, with unexplained layout numbers, a remainder step that never changes anything and a shared list that is created on demand. Filling a page and refreshing the prev/next buttons also go through more temporary variables than they need. Please simplify this so the row layout and page contents can be read and adjusted safely. Item positions, page contents, button visibility and paging limits must all stay exactly as they are.

The table shows combos four to a page. CreateComboContainer builds one page's row of item views, SetCureentPageCombos fills the views of the current page, and the button code decides whether prev and next are shown. None of it gives a wrong result that I want to correct here. The trouble is that simple rules are wrapped in leftover machinery, so anyone adjusting the row has to work out which parts matter.

The row loop is the clearest case. It copies PerItemCount into indexOffset and then positions each item with i % indexOffset. Since i runs from 0 up to but not including PerItemCount, the remainder is always i itself. It reads as if the row could wrap, which it cannot. The plain slot number says the same thing honestly.

The spacing is just as indirect. The gap of 5 lives in a Vector2 whose y component is zero and never read, and the shift of 120 to the left is a bare literal inside the position expression. Both are layout decisions, so I want them as named constants beside PerItemCount. PerItemCount itself can become a constant too, because it is a readonly field initialised to a literal and no instance needs its own value.

I could expose the gap and the shift in the inspector instead, as the serialized fields above already do for the prefab and buttons. That would let a prefab carry its own layout values, which is a new capability rather than a simplification. Constants keep the numbers fixed, just as they are today, and still give them a name and one place to live.

Only the first item of a row is measured, and the other three reuse its width. I keep that, because measuring each item separately could space the row unevenly if item bounds ever differed. What changes is that the loop stores the finished step, width plus gap, instead of a whole size vector from which only x is used. The measurement still happens before the item is moved and before the clicker component is attached, so neither can influence it.

Take an item 60 wide. The present expression gives (60 + 5) * 0 - 120, then the same with 1, 2 and 3, which puts the items at -120, -55, 10 and 75. With a step of 65 and an offset of -120, the new expression yields -120, -55, 10 and 75 as well. An item 80 wide has a step of 85 and lands at -120, -35, 50 and 135 either way.

Once an item exists and the step is known, the remaining work is to place it, connect its clicker to dragpage and record it in the list. Those belong together in a small method, which leaves CreateComboContainer to create the page object, create the items and measure the first one. I keep instantiation in the loop because the measurement sits between it and placement. Moving the clicker into a creation helper would change that order for no benefit.

The shared list does not need its null check. It can be created with the component and never reassigned, so page creation simply appends to it. The one theoretical difference is that filling a page before any page has been created would fail on an out-of-range index instead of a null reference. It fails in both cases, and the container probably always creates a page before it asks for that page to be filled.

I considered replacing the flat list with views grouped by page, since the existing comment warns that indexing by pageIndex * 4 plus slot matches only when pages are created in index order. That would alter which views get filled if creation ever happened in another order, so it is a behavioural decision for another time. The append order and the index arithmetic stay, and so does the warning, now next to the line that appends.

For filling a page, the rule worth isolating is that a slot past the end of combos receives null. Giving it its own method leaves the loop with only the range and the view update. With 9 combos, page 2 covers indexes 8 to 11: index 8 gets the ninth combo and 9, 10 and 11 get null, both today and afterwards. With an empty list, page 0 covers 0 to 3 and all four slots get null. I still look the combo up before indexing the view, so the order of the two accesses does not shift.

The paging methods only lose intermediate steps. AddPageCount can clamp the sum directly, and UpdateButtonEnable can pass its comparisons straight to SetActive. With three pages, page 0 shows only next, page 1 shows both and page 2 shows only prev; a single page hides both. The clamp's upper bound is MaxPageNum(), one past the last page index used for the button test. I leave it alone, because how the container treats that value still has to be checked and tightening it would be a change in behaviour.

From outside nothing moves: ComboTableView adds the table from its prefab, fetches the component and calls SetContent with its combos, and that call keeps its signature and meaning. The callback signatures given to the page container and the click handler names also stay, since the buttons probably reach those handlers by name. A test should pin down the four positions for a known item width, the null slots on a partly filled last page, and the button states on the first, middle, last and only page.

@@ -27,9 +27,16 @@
 
 	IList<ComboItemVO> combos;
 
-	List<ComboItemView> comboItemViews;
+	// The views of all created pages, PerItemCount per page.
+	readonly List<ComboItemView> comboItemViews = new List<ComboItemView>();
 	
-	readonly int PerItemCount = 4;
+	const int PerItemCount = 4;
+
+	// Horizontal gap between neighbouring items in a row.
+	const float ItemSpacing = 5f;
+
+	// Horizontal position of the first item in a row.
+	const float RowOffsetX = -120f;
 
 	void Awake () {
 		Init();
@@ -52,29 +59,26 @@
 		go = NGUITools.AddChild(go_combosContainer);
 		go.name = pageIndex.ToString();
 
-		if (comboItemViews == null) {
-			comboItemViews = new List<ComboItemView>();
-		}
-		ComboItemView tempItem = null;
-		Vector2 contentSize = Vector2.zero;
-		Vector2 centerOffset = new Vector2(5, 0);//角色头像中心间距
-
-		var indexOffset = PerItemCount;
+		float itemStep = 0;
 		for (int i = 0; i < PerItemCount; i++){
-			tempItem = NGUITools.AddChild(go, comboItemPrefab.gameObject).GetComponent<ComboItemView>();
+			ComboItemView item = NGUITools.AddChild(go, comboItemPrefab.gameObject).GetComponent<ComboItemView>();
 			if (i == 0) {
-				contentSize = NGUIMath.CalculateRelativeWidgetBounds(tempItem.transform).size;
+				// Only the first item is measured; the rest of the row reuses its width.
+				itemStep = NGUIMath.CalculateRelativeWidgetBounds(item.transform).size.x + ItemSpacing;
 			}
-			// Each slot is spaced by the item width plus 5 and shifted 120 to the left; an item 60
-			// wide lands at -120, -55, 10 and 75.
-			tempItem.transform.localPosition = new Vector2(((contentSize.x + centerOffset.x) * (i % indexOffset)) - 120, 0);
-			tempItem.gameObject.AddComponent <UIDraggablePagesClicker>().DraggablePagesContainer = dragpage;
-			// The list grows by four views per created page, in creation order.
-			// SetCureentPageCombos indexes it as pageIndex*4 + slot, which matches only when pages
-			// are created in index order.
-			comboItemViews.Add(tempItem);
+			SetUpComboItem(item, i, itemStep);
 		}
 		return true;
+	}
+
+	private void SetUpComboItem(ComboItemView item, int slot, float itemStep) {
+		// With a spacing of 5 and an offset of -120, items 60 wide land at -120, -55, 10 and 75.
+		item.transform.localPosition = new Vector2(itemStep * slot + RowOffsetX, 0);
+		item.gameObject.AddComponent<UIDraggablePagesClicker>().DraggablePagesContainer = dragpage;
+		// The list grows by four views per created page, in creation order.
+		// SetCureentPageCombos indexes it as pageIndex*4 + slot, which matches only when pages
+		// are created in index order.
+		comboItemViews.Add(item);
 	}
 
 	private void SetCombosContent(int pageIndex, ref GameObject go, bool isCurrentPage) {
@@ -82,15 +86,17 @@
 	}
 
 	private void SetCureentPageCombos(int pageIndex, GameObject pageView) {
-		ComboItemVO vo = null;
-		var start_index = pageIndex * PerItemCount;
-		var end_index = start_index + PerItemCount;
-		for (int i = start_index; i < end_index; i++) {
-			// Slots past the end of combos get null.
-			vo = i < combos.Count ? combos[i] : null;
+		int startIndex = pageIndex * PerItemCount;
+		for (int i = startIndex; i < startIndex + PerItemCount; i++) {
+			ComboItemVO vo = GetComboAt(i);
 			comboItemViews[i].SetContent(vo, true);
 		}
 		UpdateButtonEnable();
+	}
+
+	// Slots past the end of combos get null.
+	private ComboItemVO GetComboAt(int index) {
+		return index < combos.Count ? combos[index] : null;
 	}
 	
 	private void OnNextClick() {
@@ -102,19 +108,16 @@
 	}
 	
 	private void AddPageCount(int addCount) {
-		int newPageIndex = dragpage.CurrentPage + addCount;
 		// Clamped between 0 and MaxPageNum() before being passed to the page container.
-		newPageIndex = Mathf.Clamp(newPageIndex, 0, dragpage.MaxPageNum());
+		int newPageIndex = Mathf.Clamp(dragpage.CurrentPage + addCount, 0, dragpage.MaxPageNum());
 		dragpage.SetCurrentPage(newPageIndex);
 	}
 
 	void UpdateButtonEnable() {
-		int maxPage = dragpage.MaxPageNum() - 1;
+		int lastPage = dragpage.MaxPageNum() - 1;
 		int curPage = dragpage.CurrentPage;
 		// Next is hidden on the last page and prev on the first, so a single page hides both.
-		bool nextBtnState = curPage != maxPage;
-		bool prevBtnState = curPage != 0;
-		go_nextBtn.SetActive(nextBtnState);
-		go_prevBtn.SetActive(prevBtnState);
+		go_nextBtn.SetActive(curPage != lastPage);
+		go_prevBtn.SetActive(curPage != 0);
 	}
 }
